When the scenes are built, only single sound fields and sprite arrays get blank placeholders. A script's public single sprite field or array of sounds is left null, so any script that reads one fails or shows nothing. These should be filled the same way, named after their field, with arrays also carrying the index, so every asset field a script declares has something in it.

Placeholders walks every MonoBehaviour in Engine.Objects and looks at its public instance fields. It fills exactly two field types when they are still null. An AudioClip becomes a clip named after the field. A Sprite[] becomes an array from Placeholder, sized by the lengths table or 10 by default. Any other asset-shaped field is skipped: a public Sprite holding one image, or an AudioClip[] holding a set of sounds. Such fields stay null after the build, and a script that assigns one to a renderer or plays one from its array probably hits a null reference on its first use. The scenes are meant to stand in for the Unity scenes with every public field wired, so these two field types are a real gap in what the placeholder pass covers.

I would rather widen the existing pass than wire such fields by hand in Logo or DragRun. The whole point of Placeholders is that it runs last and catches every script the build added, including those under inactive parents like ad_box. A per-scene fix would miss the next script that declares such a field. Inside the loop I move the null check to the top and skip fields that already hold a value. That keeps the rule that anything set while wiring wins, as with pop_face's 21-sprite player_img. It also lets the two array checks share one computed count. The count is still looked up in lengths with 10 as the fallback, so sound arrays can be sized in that table just like sprite arrays. The name-and-index scheme gets a small companion to Placeholder, building AudioClips the same way it builds Sprites. A single Sprite is named after the field alone, matching how a single AudioClip is already named.

For value-type fields, GetValue returns a boxed value that is never null, and the type checks would not match them anyway, so reading every field first changes nothing for them. AudioClip and Sprite[] fields behave as before. A null AudioClip field named click still becomes a clip named click. A null Sprite[] hp_img still gets 1500 sprites, hp_img_0 to hp_img_1499. The doc comment on Placeholders gains a sentence on naming, and the comment on the count now speaks of sprite or sound arrays.

Two examples show the difference. Suppose a script has a null public Sprite named icon and a null AudioClip[] named foot_sounds. Today both remain null after Load. With the change, icon holds a Sprite named icon. foot_sounds holds ten clips, foot_sounds_0 to foot_sounds_9, because it is not listed in lengths. An AudioClip[] that the wire action already set is left untouched.

A test should load drag_run and check three things. No public Sprite, Sprite[], AudioClip or AudioClip[] field on any script is null afterwards. Fields set during wiring keep their own lengths, such as the 20-sprite get_player_img on get_player_face. Placeholder sound arrays follow the field_index naming.

@@ -75,20 +75,26 @@
 
 	/// <summary>
 	/// Only public fields still null are filled, so arrays set while wiring are kept; objects that
-	/// start inactive, like ad_box's children, are covered as well.
+	/// start inactive, like ad_box's children, are covered as well. A single sprite or sound is
+	/// named after its field alone, an array's entries after their field and index.
 	/// </summary>
 	static void Placeholders ()
 	{
 		foreach (MonoBehaviour script in Engine.Objects.SelectMany (o => o.Components.OfType<MonoBehaviour> ()))
 			foreach (FieldInfo f in script.GetType ().GetFields (BindingFlags.Public | BindingFlags.Instance)) {
-				if (f.FieldType == typeof(AudioClip) && f.GetValue (script) == null)
+				if (f.GetValue (script) != null)
+					continue;
+				// A sprite or sound array not listed in lengths gets 10 placeholders; hp_img gets
+				// 1500, named hp_img_0 to hp_img_1499.
+				int n = lengths.TryGetValue (f.Name, out int length) ? length : 10;
+				if (f.FieldType == typeof(AudioClip))
 					f.SetValue (script, new AudioClip (f.Name));
-				if (f.FieldType == typeof(Sprite[]) && f.GetValue (script) == null) {
-					// A sprite array not listed in lengths gets 10 placeholders; hp_img gets 1500,
-					// named hp_img_0 to hp_img_1499.
-					int n = lengths.TryGetValue (f.Name, out int length) ? length : 10;
+				if (f.FieldType == typeof(Sprite))
+					f.SetValue (script, new Sprite (f.Name));
+				if (f.FieldType == typeof(Sprite[]))
 					f.SetValue (script, Placeholder (f.Name, n));
-				}
+				if (f.FieldType == typeof(AudioClip[]))
+					f.SetValue (script, Sounds (f.Name, n));
 			}
 	}
 
@@ -380,4 +386,11 @@
 		// helico_img_0 and helico_img_1; n of 0 gives an empty array.
 		return Enumerable.Range (0, n).Select (i => new Sprite (field + "_" + i)).ToArray ();
 	}
+
+	static AudioClip[] Sounds (string field, int n)
+	{
+		// Clips are named like sprites: Sounds("foot_sound", 2) gives foot_sound_0 and
+		// foot_sound_1; n of 0 gives an empty array.
+		return Enumerable.Range (0, n).Select (i => new AudioClip (field + "_" + i)).ToArray ();
+	}
 }
